When a department is picked in the department query dialog, the resulting condition reads "部门：" followed by the bare department name. Departments in different branches can share a name, so two different choices can look identical once they are in the query, and the calling code cannot get the position in the tree either. Callers should be able to set ShowDeptPath to true so the condition shows the department's full path from the top of the tree, and to read that path from DeptPath. With the option left off, the condition text, DeptName and DeptID must stay as they are today.

When a node is selected, the handler stores the tree's SelectedID as the department ID, takes e.Node.Text as the name, copies the tree's query string into the single query node, and sets that node's text to "部门：" plus the same e.Node.Text. The query string is what does the filtering, and the text is what a person reads afterwards. Only the node's own text reaches that label, so everything the tree says about where the department sits is lost at that moment.

That matters because the data is hierarchical. Suppose 财务部 exists under both 总公司\北京分公司 and 总公司\上海分公司. Picking either one today gives the label "部门：财务部" and the name "财务部". The two conditions probably differ in their query strings, but nobody reading the labels can tell them apart. The form does hand the ID out, but an ID is poor material for a caption, and a caller would need a lookup of its own to turn it back into a position.

The tree node already knows the answer. TreeNode.FullPath joins the texts of the ancestors and the node itself with the tree's PathSeparator, which is a backslash unless someone changes it. I prefer that to walking Parent links and joining the names by hand, because it follows whatever separator the control is configured with and needs no loop here. I also prefer it to building the path from the deptid and parentdeptid fields, which would repeat work the tree has already done.

I don't want to switch the label over for everyone. Existing callers get the short text now, and some may place it in narrow lists or compare it, so the long form has to be opt-in. ShowDeptPath therefore starts as false, and in that state the label is still built from the node's text, exactly as now. Putting the path into DeptName instead would be worse: that property holds a plain name, and callers may well match on it. The path gets its own property, DeptPath, which is filled whether or not the label option is on, so a caller can keep the short label and still show the path elsewhere. It has no setter, since it only ever describes the current selection.

With the option on and the default separator, picking the first 财务部 gives "部门：总公司\北京分公司\财务部", and picking the second gives "部门：总公司\上海分公司\财务部". DeptName is "财务部" in both cases. With the option off, both labels remain "部门：财务部", while DeptPath still tells the two apart. A top-level node has no ancestors, so its path equals its text and the label is the same in either mode.

Load clears the stored name and ID, so the path has to be cleared there too; otherwise a reused dialog could report an empty name next to the previous visit's path. ShowDeptPath must not be reset in that place, because it is the caller's setting and is normally assigned before the dialog is shown, which is before Load runs. The option is read at the moment of selection, so changing it later affects only the next selection. I'll say so in the property's comment rather than rewrite a label that already exists.

Two things still need checking. The top node of this tree may be a company or a caption rather than a department, in which case it appears at the start of every path; I think that is acceptable for a full path. Also, e.Node in this handler belongs to a tree, which FullPath requires, so I see no need for special handling.

A test should select a nested node with the option off and on, and pin the label, DeptName and DeptPath each time, then run Load again and expect DeptPath to be empty while ShowDeptPath keeps its value. An existing test asserts that the opened form's type is HumanResource.DeptQueryForm; the class keeps its name and only gains members, so that check is unaffected.

@@ -2,7 +2,8 @@
  * A dialog for picking one department from a tree bound to the deptid, parentdeptid, deptname and
  * ordernumber fields, and handing the choice to the QueryDialog base as a single query node. Load
  * clears the stored choice and creates that node. Each tree selection unchecks all nodes, checks
- * the selected one, records its ID and name, and copies the tree's query string and a "部门：" label
+ * the selected one, records its ID, name and path, and copies the tree's query string and a
+ * "部门：" label, holding the name or, when ShowDeptPath is set, the path,
  * into the node. The OK button or a double-click closes the dialog with OK only when the selected
  * node is checked.
  */
@@ -26,6 +27,11 @@
 		/// </summary>
 		string deparmentName="";
 		string departmentId="";
+		/// <summary>
+		/// Holds the selected node's full path and reads "" until a node is selected after Load.
+		/// </summary>
+		string departmentPath="";
+		bool showDeptPath=false;
 		private System.Windows.Forms.Button btnCancel;
 
 		private System.ComponentModel.IContainer components;
@@ -165,10 +171,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the selected department from the top of the tree, filled whether or not
+		/// ShowDeptPath is set.
+		/// </summary>
+		public string DeptPath
+		{
+			get
+			{
+				return this.departmentPath;
+			}
+		}
+
+		/// <summary>
+		/// When true, the query node's label shows the department's path instead of its name.
+		/// It is read on each selection, so set it before showing the dialog.
+		/// </summary>
+		public bool ShowDeptPath
+		{
+			get
+			{
+				return this.showDeptPath;
+			}
+			set
+			{
+				this.showDeptPath = value;
+			}
+		}
+
 		private void DeptQueryForm_Load(object sender, System.EventArgs e)
 		{
 			this.deparmentName = "";
 			this.departmentId = "";
+			this.departmentPath = "";
             this.treeView1.SelectVisible = true;
 
             // treeView1_AfterSelect writes into element 0, so this one-element array must be set
@@ -220,8 +255,16 @@
 			// Convert.ToString turns a null SelectedID into "".
 			this.departmentId=Convert.ToString(this.treeView1.SelectedID);
 			this.deparmentName=e.Node.Text;
+			// FullPath joins the texts from the top node down with the tree's PathSeparator.
+			this.departmentPath=e.Node.FullPath;
 			this.QueryTreeNodes[0].QueryString=this.treeView1.QueryString;
-			((TreeNode)this.QueryTreeNodes[0]).Text="部门："+e.Node.Text;
+			// Only the label follows the option; DeptName stays the plain name.
+			string label=e.Node.Text;
+			if(this.showDeptPath)
+			{
+				label=this.departmentPath;
+			}
+			((TreeNode)this.QueryTreeNodes[0]).Text="部门："+label;
 			this.QueryTreeNodes[0].RangeNumber=null;
 		}
 	}
